A member row can be set up again for a different member, but a member with no rank keeps the previous name color. A status other than online, idle or dnd keeps the previous dot color. Unranked members should return to the prefab's name color, and other statuses should get an inspector-configurable dot color.

Setup begins with StopAllCoroutines and then overwrites the member data, so a row object is plainly meant to be reused. The name color is only ever assigned inside the rank checks and the bot branch. A non-bot member whose id is in none of the three lists therefore inherits whatever color the row had before. The status dot works the same way. The switch only handles "online", "idle" and "dnd", and its own comment says any other value leaves the dot's existing color unchanged. Once a row has shown an online member, it keeps showing green for a member whose status is anything other than online, idle or dnd.

I don't want to hardcode a default name color. That would change how unranked names look compared with today's prefab. Instead I capture the Text color in Awake and restore it at the top of the rank block, before the checks run. The existing order is kept: later matches still overwrite earlier ones, and the bot color still wins. For the dot there is no sensible value to capture, because the prefab color is just a placeholder. So I expose a public Color32 field, defaulting to a neutral gray (116,127,141), that designers can change in the inspector. The switch gets a default case that applies it. The comment that describes "unchanged" behaviour needs to be rewritten.

Take a row first set up for a moderator with status "online": the name is blue (52,152,219) and the dot is green (67,181,129). If the same row is then set up for an unlisted human whose status is "offline", the name stays blue and the dot stays green under the present lines. Under the new lines the name goes back to the color the Text had in the prefab, and the dot becomes (116,127,141). Ranked members, bots and the three known statuses produce exactly the same colors as before.

Awake runs on Instantiate for an active object, so the captured color should be in place before Setup is first called. That is probably the case for rows created from a prefab and set up immediately. A test should set up one row twice, with a ranked online member and then an unranked member with an unknown status, and check both colors. The game line's highlight color is a separate concern and stays as it is.

@@ -25,10 +25,22 @@
 	public Text name;
 	public GameObject botSign;
 
+	/// <summary>
+	/// Color for the status dot when the status is not online, idle or dnd.
+	/// </summary>
+	public Color32 otherStatusColor = new Color32(116,127,141,255);
+
 	public TMP_Text game;
 
 	DiscordWidgetMembers memberData;
 	bool avatarSet = false;
+	Color defaultNameColor;
+
+	void Awake()
+	{
+		// Remembers the prefab's name color so rows without a rank can return to it.
+		defaultNameColor = name.color;
+	}
 
 	public void Setup(DiscordWidgetMembers _memberData)
 	{
@@ -38,8 +50,10 @@
 		// The nickname wins over the username when present.
 		name.text = string.IsNullOrEmpty(memberData.nick) ? memberData.username : memberData.nick;
 
-		// Applied from lowest to highest rank, so later matches overwrite earlier ones. An ID
-		// found in all three lists ends orange, and the bot flag overrides all of them.
+		// Starts from the prefab's color, then applied from lowest to highest rank, so later matches
+		// overwrite earlier ones. An ID found in all three lists ends orange, and the bot flag
+		// overrides all of them.
+		name.color = defaultNameColor;
 		if(moderator.Contains(memberData.id)) name.color = new Color32(52,152,219,255);
 		if(superTester.Contains(memberData.id)) name.color = new Color32(46,204,113,255);
 		if(gameCreator.Contains(memberData.id)) name.color = new Color32(230,126,34,255);
@@ -54,7 +68,7 @@
 		}
 		UpdateTranslations();
 
-		// Any other status value leaves the status dot's existing color unchanged.
+		// Any other status value uses otherStatusColor.
 		switch(memberData.status)
 		{
 			case "online":
@@ -65,6 +79,9 @@
 				break;
 			case "dnd":
 				status.color = new Color32(240,71,71,255);
+				break;
+			default:
+				status.color = otherStatusColor;
 				break;
 		}
 
